The branch dialog sends whatever is on screen straight to the export. An empty or malformed branch name, a blank commit message, a folder that does not exist, or no repository at all only fails inside the export, if it fails at all. The export button also stays active during a running export, so a second click starts a second export, and the first one to finish hides the loading animation. Inputs should be checked before anything is sent, with each problem shown beside its field. The form should stay locked until the export has finished.

Today the click handler shows the loading picture and awaits `GitHubController.createBranchAsync` with the current texts, the selected repository name and the stored credentials. It then hides the picture again. Nothing in between looks at the values. The header comment states this outright: the values sent are whatever is on screen at the moment of the click. The export is therefore the first and only place where bad input can be noticed. That means a network round trip, or a local git operation, just to learn that the branch name had a space in it.

The second weakness comes from `async void` plus an enabled button. While the await is pending, the form stays responsive on purpose, so the export button can be pressed again. Each press starts another `createBranchAsync` with the same inputs. Whichever call returns first sets `pictureBox7.Visible = false`, so the animation disappears while an export may still be running. If the call throws, the line that hides the picture is skipped and the animation stays forever.

I want one click to run a check first and then a protected export. The check covers four things. A repository must be selected; with the `DropDownList` style set in `FillReposCombobox`, that reduces to `SelectedItem` not being null, which only happens with an empty list. The branch name must be one Git accepts. The commit message must not be blank. The folder must exist. Every problem is reported at once rather than one per click, so the user can fix all of them in one pass. The focus moves to the first faulty control.

To show the problems, I choose an `ErrorProvider` over a message box. A message box would list several problems in one text and leave the user hunting for the fields. The provider puts an icon with a tooltip next to each control. WinForms already ships it, and it needs no designer change. I create it in the constructor rather than in `InitializeComponent`, because that method is designer territory. The `components` container already exists as a field and `Dispose` already releases it when it is non-null, so I create the container there and hand it to the provider. The existing disposal then covers the provider with no change to `Dispose`.

A mark must not outlive the mistake. I hook `TextChanged` on the three text boxes and `SelectedIndexChanged` on the combobox to one small handler that clears the mark of the sender. I attach these after `loadPropValues`, so filling the folder box from the settings happens before any handler exists. `FillReposCombobox` assigns a `DataSource`, which raises `SelectedIndexChanged`. That is harmless, because callers use it after the constructor has run, and clearing an absent mark does nothing. The folder picker writes through `setDirectory`, so picking a folder also clears a stale folder mark.

For branch names I apply the main rules of Git's ref format rather than a loose "not empty" test. Spaces and the characters `~ ^ : ? * [ \` are refused, and so are control characters. The name may not be `@`, may not contain `..` or `@{`, may not start with `-`, and may not end with `.`. Splitting on `/` catches leading, trailing and doubled slashes as empty parts. The same split catches any part that starts with `.` or ends with `.lock`. I use ordinal checks and direct character indexing instead of culture-aware `StartsWith` with a string, since the app probably targets .NET Framework, where the char overloads are missing. I do not try to trim or repair the name. The header promises that the on-screen value is what gets sent, so I refuse a name with a leading space rather than silently changing it.

The folder check refuses a blank text and any path for which `System.IO.Directory.Exists` is false. That call also returns false for paths with illegal characters instead of throwing. I write `System.IO` out in full rather than adding a using directive. The file already imports Octokit next to the WinForms namespaces and needs an alias for `Label`, so I would rather not risk another ambiguous short name.

For the busy state, a flag `exportRunning` is set before the await and cleared in a `finally`. A helper toggles the animation and disables the export button, the folder button and the combobox. It also makes the three text boxes read-only and shows the wait cursor. Read-only keeps the text readable and selectable, where disabling would grey it out. The click handler returns early while the flag is set. That also covers a programmatic click, which does not go through the disabled button. Because the restore sits in `finally`, an exception from the export no longer leaves the form locked with a spinning animation. The exception still propagates exactly as before.

As a small companion, the folder picker now starts in the folder that is currently typed in, when that folder exists. A user correcting a "folder does not exist" mark, or adjusting a saved folder, then starts from there and not from the default root. Cancelling still leaves the box unchanged, as the existing comment says.

Two examples. Take the repository selected, branch "feature/new export", message "Add report" and an existing folder "C:\out". Today all four values reach `createBranchAsync` unchanged, and the export has to cope with the space. With the check, the branch box gets the mark "The branch name must not contain spaces or the characters ~ ^ : ? * [ \", the focus lands there, and nothing is sent. Now take branch "release-1", an empty message and a folder box pointing to a deleted directory. Today that sends an empty commit message and a missing path. Now two marks appear at once, on the message box and the folder box, the focus goes to the message box, and once both are fixed the next click exports normally.

A double click under the present lines starts two exports. Under the new lines, the first click validates and sets the flag and the disabled state before the first await. The second click either hits a disabled button or returns at the flag check. Only one export runs, and the animation stays until it finishes.

Callers keep their contract. `SetTextForUser`, `FillReposCombobox`, `getUserName` and `setDirectory` are unchanged, and `SimpleRepository` is untouched. The test code sets directories through `setDirectory` and reads the combobox items, and both work as before. One difference is intended: a test that clicks export with an empty branch name or a nonexistent folder would now see no export call. The user name is not checked. It comes from the caller, and until `SetTextForUser` runs it shows the designer text, which is the caller's concern and not the user's.

Tests should pin down the branch rules with positive cases such as "release-1" and "feature/x". They should also cover negative cases: a space, "..", a trailing slash, "a/.hidden", "x.lock" and a leading dash. Further cases: an empty message and a missing folder each block the export and leave a non-empty error on the right control, and typing into that control clears it. The button should be disabled while a pending export is awaited and enabled again after it completes or throws.

Finally, the comments that my work would make wrong need mending. The header now says that the click checks the inputs first and locks them during the export. The summary of the click handler says that nothing is sent unless the check passes and that the inputs stay locked until the call ends. The comment inside the handler mentions the locking next to the animation. The comments on `pictureBox7` and on `Dispose` remain true as they stand.

@@ -4,7 +4,11 @@
  * The constructor stores the credentials, builds the controls and then fills the folder box from
  * the saved settings. Callers fill the user label and the repository list through SetTextForUser
  * and FillReposCombobox before the dialog is used. The getters read the control texts only when
- * the button is clicked, so the values sent are whatever is on screen at that moment.
+ * the button is clicked, so the values sent are whatever is on screen at that moment. Before
+ * anything is sent the click checks that a repository is chosen, the branch name is a usable
+ * Git branch name, the commit message is not blank and the folder exists; each problem is
+ * marked next to its control and nothing is sent until all are fixed. While the export runs the
+ * inputs and the button are locked, so a second click cannot start a second export.
  */
 using KommDM_App.Properties;
 using Octokit;
@@ -39,6 +43,17 @@
             // does not exist before then.
             loadPropValues();
             StartPosition = FormStartPosition.CenterScreen;
+
+            // The marks of a failed check stay next to their control until that input changes.
+            // The provider lives in components, so the existing Dispose releases it.
+            components = new System.ComponentModel.Container();
+            inputErrorProvider = new ErrorProvider(components);
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputErrorProvider.ContainerControl = this;
+            reposCombobox.SelectedIndexChanged += input_Changed;
+            branchTextbox.TextChanged += input_Changed;
+            commitMessageTextbox.TextChanged += input_Changed;
+            directoryTextbox.TextChanged += input_Changed;
         }
 
         private void loadPropValues()
@@ -58,22 +73,111 @@
         /// <summary>
         /// async void lets the form stay responsive while the call is awaited; the repository name
         /// comes from GetItemText, which uses the DisplayMember "Name" set in FillReposCombobox.
+        /// Nothing is sent unless every input passes ValidateInputs, and the inputs stay locked
+        /// until the call has finished, even when it throws.
         /// </summary>
         private async void createBranchButton_Click(object sender, EventArgs e)
         {
-
-            // Shows the loading animation while the export runs; createBranchAsync reports its
-            // own errors.
-            pictureBox7.Visible = true;
-            await GitHubController.createBranchAsync(getUserName(), pwd, reposCombobox.GetItemText(reposCombobox.SelectedItem), getBranchName(), getDirectory(), getCommitMessage(), ghe, token, orga);
-            pictureBox7.Visible = false;
-
+            if (exportRunning || !ValidateInputs())
+                return;
+
+            // Shows the loading animation and locks the inputs while the export runs;
+            // createBranchAsync reports its own errors.
+            exportRunning = true;
+            SetBusy(true);
+            try
+            {
+                await GitHubController.createBranchAsync(getUserName(), pwd, reposCombobox.GetItemText(reposCombobox.SelectedItem), getBranchName(), getDirectory(), getCommitMessage(), ghe, token, orga);
+            }
+            finally
+            {
+                SetBusy(false);
+                exportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every input at once, marks each problem next to its control and moves the focus
+        /// to the first one; returns true only when nothing is marked.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+            firstInvalid = MarkProblem(reposCombobox,
+                reposCombobox.SelectedItem == null ? "Please choose a repository." : null, firstInvalid);
+            firstInvalid = MarkProblem(branchTextbox, GetBranchNameProblem(getBranchName()), firstInvalid);
+            firstInvalid = MarkProblem(commitMessageTextbox,
+                getCommitMessage().Trim().Length == 0 ? "Please enter a commit message." : null, firstInvalid);
+            firstInvalid = MarkProblem(directoryTextbox, GetDirectoryProblem(getDirectory()), firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the problem next to the control, or clears its mark when problem is null, and
+        /// returns the first control that has a problem so far.
+        /// </summary>
+        private Control MarkProblem(Control control, string problem, Control firstInvalid)
+        {
+            inputErrorProvider.SetError(control, problem ?? string.Empty);
+            if (problem != null && firstInvalid == null)
+                return control;
+            return firstInvalid;
+        }
+
+        private static readonly char[] InvalidBranchNameChars = { ' ', '~', '^', ':', '?', '*', '[', '\\' };
+
+        /// <summary>
+        /// Applies the main rules Git sets for branch names and returns why the name breaks one
+        /// of them, or null when it may be used. The name is checked as typed, not trimmed.
+        /// </summary>
+        private static string GetBranchNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+                return "Please enter a branch name.";
+            if (name.IndexOfAny(InvalidBranchNameChars) >= 0)
+                return "The branch name must not contain spaces or the characters ~ ^ : ? * [ \\";
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    return "The branch name must not contain control characters.";
+            }
+            if (name == "@" || name.Contains("..") || name.Contains("@{"))
+                return "The branch name must not be '@' or contain '..' or '@{'.";
+            if (name[0] == '-' || name[name.Length - 1] == '.')
+                return "The branch name must not start with '-' or end with '.'.";
+            foreach (string part in name.Split('/'))
+            {
+                if (part.Length == 0)
+                    return "The branch name must not start or end with '/' or contain '//'.";
+                if (part[0] == '.' || part.EndsWith(".lock", StringComparison.Ordinal))
+                    return "No part of the branch name may start with '.' or end with '.lock'.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the folder cannot be exported, or null when it exists.
+        /// </summary>
+        private static string GetDirectoryProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+                return "Please choose a folder.";
+            if (!System.IO.Directory.Exists(path))
+                return "The folder does not exist.";
+            return null;
         }
 
         private void searchFilesButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             string path = getDirectory();
+            // Start in the folder from the box when it exists, so a correction begins there.
+            if (System.IO.Directory.Exists(path))
+                fbd.SelectedPath = path;
             // Cancelling the folder dialog keeps the folder box as it was.
             if (fbd.ShowDialog() == DialogResult.OK)
                 path = fbd.SelectedPath;
@@ -98,6 +202,31 @@
             this.ForeColor = Color.FromArgb(0, 55, 129);
         }
 
+        /// <summary>
+        /// Locks or unlocks everything the user could change during an export and shows the
+        /// loading animation only while locked. Text boxes become read-only rather than disabled
+        /// so their values stay readable.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            pictureBox7.Visible = busy;
+            createBranchButton.Enabled = !busy;
+            searchFilesButton.Enabled = !busy;
+            reposCombobox.Enabled = !busy;
+            branchTextbox.ReadOnly = busy;
+            commitMessageTextbox.ReadOnly = busy;
+            directoryTextbox.ReadOnly = busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Clears the mark of a failed check as soon as its input changes.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
         public void SetTextForUser(string myText)
         {
             userID.Text = myText;
@@ -160,6 +289,16 @@
         }
 
         private string pwd, token, ghe, orga;
+        /// <summary>
+        /// Marks each input that failed the check before an export; a mark is cleared as soon as
+        /// its control changes.
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
+        /// <summary>
+        /// True from a passed check until the export call has finished, so the click handler
+        /// cannot start a second export.
+        /// </summary>
+        private bool exportRunning;
         private Label userID;
         private Button createBranchButton;
         private ComboBox reposCombobox;
